Every template matches a stroke at any 45° turn and in either drawing order, so gestures that differ only by orientation cannot be told apart. A swipe to the left and a swipe to the right score the same, and whichever template is reached first wins. Let whoever registers a template state, optionally and per template, how far a stroke may be turned from it. Such a template should respect the order in which it was drawn and should not match strokes turned further than allowed. Templates with no such setting must keep matching exactly as today.

The comparison in MatchTemplate is built to ignore orientation. GeneratePatterns produces the 8 rotations of the stroke and then the reversed copy of each, and the best of those 16 variants decides the direction score. For shapes such as a triangle or a square that is a sensible default. For gestures whose whole meaning is their direction, it throws away the only thing that distinguishes them.

The plainest case is a pair of one-segment templates, swipe-right as [(0,1)] and swipe-left as [(4,1)]. A stroke drawn to the left becomes [(4,1)]. Against swipe-right, the variant turned by 4 has code 0, so the gap is 0 and the direction score is 0. Against swipe-left, the unturned variant also gives 0. The loop in MatchGesture replaces its best candidate only when minMatchScore > curScore, so the second zero changes nothing and the left stroke is reported as swipe-right if that one is enumerated first.

No choice of template data gets around this, because the invariance sits in the comparison and not in the templates. It has to become something a template can opt out of. I want the setting per template and not global, since one game can easily need both a square that matches in any turn and a swipe that does not.

For the shape of the setting, the file already exposes a public static dictionary keyed by gesture name, so a second one, rotationLimits, keyed by the same names, fits how templates are registered now. Changing the value type of templates to carry an option would break anyone who adds a List<Vector2> to it. A separate dictionary leaves that contract alone, and an empty one means nothing is limited.

I prefer a number of 45° steps to a plain yes or no. Zero covers swipes, one covers a shape that may be drawn somewhat tilted, and half of COUNT_OF_ANGLES covers any turn while still insisting on the order drawn. A missing entry becomes NO_ROTATION_LIMIT, which is -1, and any negative value a caller stores means the same thing, so there is only one test for unlimited: rotationLimit < 0.

Restricting the rotations is not enough by itself, because of the fold. For n segments the summed gap d lies in 0..n*4, and the code takes the smaller of d and n*4-d. A left stroke against swipe-right with no rotation at all has d = 4, and min(4, 4-4) is 0. The fold would therefore let the opposite direction back in as a perfect match, so it has to be skipped when a limit applies.

Reversal needs the same treatment. The reversed variants only flip the order and keep the codes, so for a single segment they add nothing, but for a longer shape they let a different sequence of directions pass. A template that cares about orientation almost always cares about which way it is drawn, so a limited template gets no reversed variants. Someone who wants an upright square accepted both clockwise and counterclockwise can register two templates, each with its own limit.

Even with the fold gone, the score is too forgiving to reject a wrong direction. For the left stroke against swipe-right, minDist becomes 4/4 = 1, it counts twice, the other two parts are 0, and dividing by 4 gives 0.5. MAX_SCORE_TO_SUCCESS is 0.5f, and its comment puts 0 at identical gestures and 1 at opposite ones, so an exactly opposite swipe probably still passes when no better template exists. An upward stroke has a gap of 2 and ends at 0.25, which is comfortably inside. Limits would then only rank candidates, and the promise that a stroke turned too far does not match would be false.

Lowering MAX_SCORE_TO_SUCCESS is the tempting fix, but it would change results for every existing template. Instead I give limited templates a cutoff on the direction gap alone. A stroke turned as a whole by one step more than allowed leaves a gap of one sector in each segment after the best permitted turn, so d is n. Rejecting when min >= pattern.Count * LIMITED_GAP_TO_REJECT, with that constant at 1, draws the line exactly there. A three-segment stroke with one segment off by a single sector has d = 1, which is below 3, so ordinary sloppiness in one part survives and goes on to be scored.

Rejection is expressed by returning float.MaxValue. The comparison in the loop is strict, and minMatchScore probably starts at that same value, so a rejected template can never become the match, and if all are rejected the result should be the null that callers already get for an unrecognised stroke. A rejected template does leave the others in play. If an unlimited template also fits the stroke, that one may be returned, which is right, but worth knowing when limits are put on only part of a set.

Running the two swipes through the new code with a limit of 0 on each, the left stroke yields a single variant with code 4. Against swipe-right, d is 4, at least 1, so it is rejected. Against swipe-left, d is 0 and the score is 0, so swipe-left is returned in whichever order the two were registered. An upward stroke, code 2, has a gap of 2 to both and matches neither, where today it scores 0 against both and comes back as the first. If swipe-right has a limit of 1 instead, a stroke with code 1 or code 7 is turned back to 0 and matches with a direction score of 0, while code 2 is left with a gap of 1 and is rejected.

The edges of the limit need a little care. Turns go to both sides, so the loop in GeneratePatterns runs from -maxTurn to maxTurn and adds COUNT_OF_ANGLES modulo itself before rotating, which keeps the angle in 0..7. Values above 4 are capped at 4, because further turns only repeat. At 4 the two ends, -4 and 4, are the same rotation, which costs one redundant comparison and changes no result. A name in rotationLimits with no matching template is simply never looked up.

Unlimited templates must come out identical. For them rotationLimit is negative, so GeneratePatterns falls through to the same rotations and reversals, the fold still applies, and the cutoff is skipped. The game code calls MatchGesture with only the points, and existing tests pin names such as z-pattern, triangle, square, cross, three-pattern and lint, plus a null for a tiny scribble. None of those calls has to change, and with no limits set none of the results should.

New tests should pin the behaviour from both sides. With the two swipes limited to 0, each direction should return its own name regardless of registration order, and an upward stroke should return null when only those templates exist. With a limit of 1, a 45° tilt should match and a 90° one should not. A limited square drawn in the opposite order should be refused, while the same template without a limit still accepts it. Since both dictionaries are static, those tests have to clear what they register, or the default templates will not be built for the cases that follow.

@@ -20,6 +20,15 @@
 	/// codes is half this, 4.
 	/// </summary>
 	private const int COUNT_OF_ANGLES = 8;
+	/// <summary>
+	/// Stands for "no entry in rotationLimits"; every negative limit is treated the same way.
+	/// </summary>
+	private const int NO_ROTATION_LIMIT = -1;
+	/// <summary>
+	/// A template with a rotation limit is rejected once the average gap per segment reaches this
+	/// many sectors. A whole stroke turned one step further than allowed gives exactly 1.
+	/// </summary>
+	private const int LIMITED_GAP_TO_REJECT = 1;
     private const float MAX_SCORE_TO_SUCCESS = 0.5f; // 0 - идентичные жесты, 1 -  диаметрально противополжыне жесты.
 
     /// <summary>
@@ -28,6 +37,16 @@
     /// templates added beforehand replace them.
     /// </summary>
     public static Dictionary<string, List<Vector2>> templates = new Dictionary<string, List<Vector2>>();
+
+    /// <summary>
+    /// Optional, keyed by the same names as templates: how far a stroke may be turned from its
+    /// template, in 45° steps to either side. 0 accepts the template only as it stands, and 4 or
+    /// more accepts every turn. A template with a limit is also compared only in its own stroke
+    /// order. Names without an entry, or with a negative one, match in any turn and either order.
+    /// Example: "swipe-right" [(0,1)] and "swipe-left" [(4,1)] are the same gesture until both
+    /// have the limit 0 here.
+    /// </summary>
+    public static Dictionary<string, int> rotationLimits = new Dictionary<string, int>();
 
     public static List<Vector2> PrepareForTemplate(List<Vector2> points)
     {
@@ -99,7 +118,13 @@
         float curScore = 0;
         foreach (KeyValuePair<string, List<Vector2>> template in templates)
         {
-            curScore = MatchTemplate(pattern, template.Value);
+            int rotationLimit;
+            if (!rotationLimits.TryGetValue(template.Key, out rotationLimit))
+            {
+                rotationLimit = NO_ROTATION_LIMIT;
+            }
+            // A template rejected by its limit scores float.MaxValue and so never becomes the match.
+            curScore = MatchTemplate(pattern, template.Value, rotationLimit);
             if (minMatchScore > curScore)
             {
                 minMatchScore = curScore;
@@ -313,7 +338,9 @@
 
     // Сравнивает Рисунок (набор векторов), нарисованный пользователем (pattern) с набором векторов, который используется
     // как образец (template).
-    private static float MatchTemplate(List<Vector2> origPattern, List<Vector2> origTemplate)
+    // rotationLimit is the template's entry in rotationLimits; a negative value means any turn and
+    // either stroke order. Returns float.MaxValue if the stroke is turned further than the limit.
+    private static float MatchTemplate(List<Vector2> origPattern, List<Vector2> origTemplate, int rotationLimit)
     {
         List<Vector2> pattern = new List<Vector2>(origPattern);
         List<Vector2> template = new List<Vector2>(origTemplate);
@@ -333,9 +360,10 @@
         }
 
         // Both lists now have equal counts, so index j of each variant is compared with index j of
-        // the template. The 8 rotations and their reversals make the direction score independent
-        // of a whole-stroke turn by a multiple of 45° and of the way the stroke was drawn.
-        List<List<Vector2>> rotatiedPatterns = GeneratePatterns(pattern);
+        // the template. Without a rotation limit, the 8 rotations and their reversals make the
+        // direction score independent of a whole-stroke turn by a multiple of 45° and of the way
+        // the stroke was drawn. With a limit, only the allowed turns are tried, in drawn order.
+        List<List<Vector2>> rotatiedPatterns = GeneratePatterns(pattern, rotationLimit);
 
         float min = float.MaxValue;
         float directionsDistance = 0f;
@@ -355,8 +383,13 @@
 			// Each circular gap is at most 4, so the sum d lies in 0..n*4 for n segments; folding
 			// it as min(d, n*4-d) caps it at n*2. Only the length difference of the variant with
 			// the lowest direction score is kept, and ties keep the earlier variant.
-			directionsDistance = Mathf.Min (directionsDistance, 
-											pattern.Count * COUNT_OF_ANGLES / 2 - directionsDistance);
+			// The fold also turns an exactly opposite stroke (d = n*4) into a perfect match, so it
+			// is skipped for a template with a rotation limit.
+			if (rotationLimit < 0)
+			{
+				directionsDistance = Mathf.Min (directionsDistance,
+												pattern.Count * COUNT_OF_ANGLES / 2 - directionsDistance);
+			}
             if (min > directionsDistance)
             {
                 min = directionsDistance;
@@ -364,7 +397,16 @@
             }
         }
 
-        // The divisor n*4 is integer arithmetic; after the fold, minDist lies in 0..0.5.
+        // The score alone is too lenient to refuse a wrong direction: an opposite one-segment
+        // stroke gets 1*2/4=0.5, a perpendicular one 0.5*2/4=0.25. A limited template is therefore
+        // refused here when even the best allowed turn leaves a gap of a sector per segment.
+        if (rotationLimit >= 0 && min >= pattern.Count * LIMITED_GAP_TO_REJECT)
+        {
+            return float.MaxValue;
+        }
+
+        // The divisor n*4 is integer arithmetic; after the fold, minDist lies in 0..0.5, and for a
+        // limited template that was not refused it is below 0.25.
         float minDist = min / (pattern.Count * COUNT_OF_ANGLES / 2);
         // The direction share counts twice, and the count penalty and summed length differences
         // count once each, all divided by 4. Example: 0.1, 0.25 and 0.2 give
@@ -373,9 +415,22 @@
     }
 
     // Создает все возможные повороты рисунка, а также их обратный порядок.
-    private static List<List<Vector2>> GeneratePatterns(List<Vector2> pattern)
+    // With a rotation limit (0 or more) only the allowed turns are made, and no reversals.
+    private static List<List<Vector2>> GeneratePatterns(List<Vector2> pattern, int rotationLimit)
     {
         List<List<Vector2>> result = new List<List<Vector2>>();
+        if (rotationLimit >= 0)
+        {
+            // Turns go to both sides, e.g. limit 1 gives -1, 0 and 1, passed on as 7, 0 and 1.
+            // Half the ring to each side already covers every turn, so larger limits are capped;
+            // at the cap, -4 and 4 are the same turn, which is harmless.
+            int maxTurn = System.Math.Min(rotationLimit, COUNT_OF_ANGLES / 2);
+            for (int i = -maxTurn; i <= maxTurn; i++)
+            {
+                result.Add(RotatePattern(pattern, (i + COUNT_OF_ANGLES) % COUNT_OF_ANGLES));
+            }
+            return result;
+        }
         for (int i = 0; i < COUNT_OF_ANGLES; i++)
         {
             result.Add(RotatePattern(pattern, i));
